A failed or declined attempt leaves MainController in the wrong state. If the user declines the confirmation in ConnectTool, or connecting fails, IsOpenDocument stays true, so code that checks the flag goes on believing an attempt is running. If OpenDocument fails after the document has been recorded as open, its control is disposed but the document is still recorded, and reopening a document records it again. Each attempt should clean up after itself however it ends, and failures should be handled consistently in one place. Messages, captions, log levels and return values must stay as they are.

The trouble in ConnectTool is where the flag gets cleared. IsOpenDocument goes to true before the confirmation, and the only line that sets it back to false sits after the region that detaches, assigns and connects. A declined confirmation returns before that line, and so does each of the three catch blocks. Only a successful connect resets the flag.

This matters because the flag is public and read elsewhere: MainForm has a handler that returns early while IsOpenDocument is true. After one declined dialog that handler probably keeps skipping its work until some later connect succeeds, or until OpenDocument happens to run into a document that produces no control. Nothing the user sees would explain why.

OpenDocument has a similar leftover. It adds the document to OpenDocuments and only then finds or builds the dock content and raises ShowDocument. If a subscriber throws, the matching catch block disposes the control, clears the wait cursor and shows a message, but the list still holds the document. The field's own comment says entries go only on a later OpenDocument call, and only when IsOpen is false. Whether IsOpen turns false once the control is disposed is something I would have to check in DocumentInfo, and I prefer not to depend on it.

The same Add call has a second weakness: it does not look at whether the document is already recorded. A document that is still open and is opened again goes in a second time. That is mostly harmless today, but it matters as soon as I want to take a document out on failure, because removing one entry would leave its twin. So the list has to hold each document once before removal can be trusted.

For the flag, the right tool is a try/finally around the whole attempt, confirmation included. I could put an extra assignment before every early return, but the present shape shows how that goes wrong: there are four such exits, and the next one added would be forgotten as well. A finally also covers an exception that escapes CheckCanConnectTool, which is called outside the existing try block today and would leave the flag raised.

I do not want the confirmation to move under the catch, though. At present an exception thrown while asking the user travels on to the caller, and turning it into a message and a false result would be a different behaviour that nobody is asking for. So ConnectTool keeps the flag and the confirmation, while a separate private method does the detaching, assigning and connecting with its own catch. The short-circuiting && means a declined dialog never reaches that work, as now.

Take a tool with a descriptor, a network, and a user who answers No. Under the present lines IsOpenDocument becomes true, CheckCanConnectTool returns false, ConnectTool returns false and the flag remains true. Under the new lines the result is still false, but the finally sets the flag to false before the caller continues. A user who answers Yes, followed by a RecorderChannelException from ToolsManager, gives the same contrast: one message, a false result, and the flag true before but false after.

Timing during a failure deserves care, because showing a message may let other handlers run. Today the message in ConnectTool appears while the flag is still true. With the catch in the inner method and the finally in the outer one, that remains so: the message is shown first and the flag drops afterwards. Code that stays quiet during an attempt therefore also stays quiet while the message is up.

The failure handling itself is spread over ten catch blocks in three methods, nearly all of them alike. If I added list cleanup to OpenDocument as it stands, I would have to repeat it four times. I prefer a single catch in each method and one shared method that logs and picks the text. It tests the exception types in the same order the catch clauses have now, so an exception type that derives from another still lands where it does today.

The blocks are not entirely identical, and those differences must survive. Reaching the channel limit uses MsgMaxNoViewersReached when opening a document but MsgMaxNoChannelsReached for a tool. An IOException gets MsgCannotOpenFileEx in OpenDocument, whereas ConnectTool and DisconnectTool have no IOException block and fall through to MsgCreateVwrEx. Those two texts therefore become arguments supplied by each caller. The Error level with the info caption stays specific to the channel limit, and everything else remains Fatal with the error caption.

For the list, suppose it is empty, a document produces a control, and a ShowDocument subscriber throws an InvalidOperationException. Today the control is disposed, MsgCreateVwrEx is shown, OpenDocument returns false, and the list has one entry pointing at a dead control. With the cleanup in place the outcome for the caller is the same, but the list is empty again. If the failure comes before the document is recorded, removal simply finds nothing and is harmless.

A failure while reopening a document that is already recorded should also drop it, even though the earlier open worked. The handler disposes whatever control the document has, and that is the very control it was being shown with, so calling it open afterwards would be wrong. I take the entry out before disposing, so anything that runs during disposal no longer finds the document recorded.

The detach logic in ConnectTool is written out twice, once for the tool the network holds and once for a tool moving from another network. Since this work moves into its own method anyway, a small helper can close the tool's document when it has one and call Disconect otherwise. The order stays: the network's current tool first, then the moving tool, then AssignTool and the connect. I leave one thing alone: if the connect throws after AssignTool, the tool remains assigned to the network. Undoing that needs knowledge of Network I would have to verify first, and the flag and the list do not depend on it.

Tests should pin IsOpenDocument at false after a declined confirmation, after a connect that throws, and after a successful one, and should show that it is still true while the failure message is being raised. For OpenDocument, a throwing ShowDocument subscriber should leave the document unrecorded, and opening the same live document twice should record it once. A table of exception types against caption, text and log level for all three methods would guard the shared reporting, with an IOException in both OpenDocument and DisconnectTool as the most telling pair. The dialogs are static calls, so a seam for them probably has to come first.

@@ -6,7 +6,8 @@
  * channel documents back through the same path. ConnectTool asks CheckCanConnectTool for
  * confirmation, then detaches earlier tools before assigning and connecting the new one. Failures
  * are logged and shown to the user as messages, and the method returns false instead of
- * rethrowing.
+ * rethrowing. An attempt that fails or is declined leaves neither a tracked document nor a
+ * raised IsOpenDocument flag behind.
  */
 using System;
 using System.Windows.Forms;
@@ -42,15 +43,16 @@
         private static readonly ExceptionPublisher m_logger = new ExceptionPublisher(typeof(MainController));
 
         /// <summary>
-        /// Within this class, ConnectTool sets this to true at its start and back to false only
-        /// when it reaches its end. OpenDocument resets it only when no document control was
-        /// produced.
+        /// Within this class, ConnectTool holds this at true while an attempt runs and sets it
+        /// back to false however the attempt ends. OpenDocument resets it only when no document
+        /// control was produced.
         /// </summary>
         public static bool IsOpenDocument = false;
         
         /// <summary>
-        /// Holds documents added by OpenDocument after they produced a control. Entries whose
-        /// IsOpen is false are dropped only on a later OpenDocument call.
+        /// Holds, once each, the documents added by OpenDocument after they produced a control. A
+        /// document whose open fails is dropped at once. Other entries whose IsOpen is false are
+        /// dropped on a later OpenDocument call.
         /// </summary>
         private static List<DocumentInfo> OpenDocuments = new List<DocumentInfo>();
 
@@ -70,7 +72,8 @@
 
         /// <summary>
         /// Returns true only when a document control exists and ShowDocument was raised. Every
-        /// failure path ends in the final return false.
+        /// exception ends in the final return false, with the document's control disposed and the
+        /// document no longer tracked.
         /// </summary>
         public static bool OpenDocument(DocumentInfo documentInfo)
         {
@@ -152,7 +155,11 @@
                 // The document is tracked only once a control exists.
                 if (visualizer != null)
                 {
-                    OpenDocuments.Add(documentInfo);
+                    // Reopening a document that is still tracked must not list it twice.
+                    if (!OpenDocuments.Contains(documentInfo))
+                    {
+                        OpenDocuments.Add(documentInfo);
+                    }
 
                     // If the control is already hosted in dock content, that content is shown
                     // again. Otherwise the control is wrapped in a new one.
@@ -172,52 +179,11 @@
                 IsOpenDocument = false;
                 Application.UseWaitCursor = false;
             }
-            catch (MaxNoOfChannelsReachedException e)
-            {
-                // Each handler disposes any control that was partly created, clears the wait
-                // cursor, logs, and shows a message. This handler logs at Error level with an info
-                // caption, while the others use Fatal with an error caption.
-                if (documentInfo.DocumentControl != null)
-                {
-                    documentInfo.DocumentControl.Dispose();
-                }
-                Application.UseWaitCursor = false;
-
-                m_logger.Publish(e, ExceptionTraceLevel.Error, TraceClass.BCTraceApplicationLevel);
-                ExceptionMessageBox.ShowFriendlyErrorMessage(Translation.MsgInfoCaption, Translation.MsgMaxNoViewersReached);
-            }
-            catch (RecorderChannelException e)
-            {
-                if (documentInfo.DocumentControl != null)
-                {
-                    documentInfo.DocumentControl.Dispose();
-                }
-                Application.UseWaitCursor = false;
-
-                m_logger.Publish(e, ExceptionTraceLevel.Fatal, TraceClass.BCTraceApplicationLevel);
-                ExceptionMessageBox.ShowFriendlyErrorMessage(Translation.MsgErrorCaption, Translation.MsgCreateVwrRecorderChannelExFormat(e.Message));
-            }
-            catch (IOException e)
-            {
-                if (documentInfo.DocumentControl != null)
-                {
-                    documentInfo.DocumentControl.Dispose();
-                }
-                Application.UseWaitCursor = false;
-
-                m_logger.Publish(e, ExceptionTraceLevel.Fatal, TraceClass.BCTraceApplicationLevel);
-                ExceptionMessageBox.ShowFriendlyErrorMessage(Translation.MsgErrorCaption, Translation.MsgCannotOpenFileEx);
-            }
             catch (Exception e)
             {
-                if (documentInfo.DocumentControl != null)
-                {
-                    documentInfo.DocumentControl.Dispose();
-                }
-                Application.UseWaitCursor = false;
-
-                m_logger.Publish(e, ExceptionTraceLevel.Fatal, TraceClass.BCTraceApplicationLevel);
-                ExceptionMessageBox.ShowFriendlyErrorMessage(Translation.MsgErrorCaption, Translation.MsgCreateVwrEx);
+                // The state is cleaned up before the message is shown.
+                AbandonOpen(documentInfo);
+                ReportFailure(e, Translation.MsgMaxNoViewersReached, Translation.MsgCannotOpenFileEx);
             }
 
             return false;
@@ -266,6 +232,52 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Undoes what a failed OpenDocument call left behind: the tracked entry, any control that
+        /// was created, and the wait cursor.
+        /// </summary>
+        private static void AbandonOpen(DocumentInfo documentInfo)
+        {
+            // Removed first, so nothing that runs during disposal finds the document tracked. A
+            // document that was never added is simply not found.
+            OpenDocuments.Remove(documentInfo);
+
+            if (documentInfo.DocumentControl != null)
+            {
+                documentInfo.DocumentControl.Dispose();
+            }
+            Application.UseWaitCursor = false;
+        }
+
+        /// <summary>
+        /// Logs a failure and shows the matching message. The two message parameters are the texts
+        /// that differ between opening a document and working with a tool.
+        /// </summary>
+        private static void ReportFailure(Exception e, string channelLimitMessage, string ioFailureMessage)
+        {
+            // Reaching the channel limit is logged at Error level with an info caption, while all
+            // other failures use Fatal with an error caption.
+            if (e is MaxNoOfChannelsReachedException)
+            {
+                m_logger.Publish(e, ExceptionTraceLevel.Error, TraceClass.BCTraceApplicationLevel);
+                ExceptionMessageBox.ShowFriendlyErrorMessage(Translation.MsgInfoCaption, channelLimitMessage);
+                return;
+            }
+
+            m_logger.Publish(e, ExceptionTraceLevel.Fatal, TraceClass.BCTraceApplicationLevel);
+
+            string message = Translation.MsgCreateVwrEx;
+            if (e is RecorderChannelException)
+            {
+                message = Translation.MsgCreateVwrRecorderChannelExFormat(e.Message);
+            }
+            else if (e is IOException)
+            {
+                message = ioFailureMessage;
+            }
+            ExceptionMessageBox.ShowFriendlyErrorMessage(Translation.MsgErrorCaption, message);
         }
 
         /// <summary>
@@ -315,7 +327,8 @@
 
         /// <summary>
         /// Returns false for a null tool or descriptor, when the user declines, or when connecting
-        /// throws. Returns true after the tool is assigned and connected.
+        /// throws. Returns true after the tool is assigned and connected. IsOpenDocument is back
+        /// to false in every one of these cases.
         /// </summary>
         public static bool ConnectTool(Tool tool, Network network)
         {
@@ -323,73 +336,67 @@
             {
                 IsOpenDocument = true;
 
-                if (!CheckCanConnectTool(tool, network))
-                {
-                    return false;
-                }
-
-                #region Disconnect
                 try
                 {
-                    // Whatever tool the target network currently holds is detached first. It is
-                    // detached through its document when it has one, otherwise it is disconnected
-                    // directly.
-                    if (network.ConnectedTool != null)
-                    {
-                        if (network.ConnectedTool.DocumentInfo != null)
-                        {
-                            network.ConnectedTool.DocumentInfo.CloseDocument();
-                        }
-                        else
-                        {
-                            network.ConnectedTool.Disconect();
-                        }
-                    }
-
-                    // A tool moving from another network is detached from its current one in the
-                    // same way before being assigned.
-                    if (tool.AssignedNetwork != network)
-                    {
-                        if (tool.DocumentInfo != null)
-                        {
-                            tool.DocumentInfo.CloseDocument();
-                        }
-                        else
-                        {
-                            tool.Disconect();
-                        }
-                    }
-
-                    // The tool is assigned to the network before ToolsManager connects it.
-                    network.AssignTool(tool);
-                    ToolsManager.Instance.ConnectTool(tool);
-                }
-                catch (MaxNoOfChannelsReachedException e)
-                {
-                    m_logger.Publish(e, ExceptionTraceLevel.Error, TraceClass.BCTraceApplicationLevel);
-                    ExceptionMessageBox.ShowFriendlyErrorMessage(Translation.MsgInfoCaption, Translation.MsgMaxNoChannelsReached); 
-                    return false;
-                }
-                catch (RecorderChannelException e)
-                {
-                    m_logger.Publish(e, ExceptionTraceLevel.Fatal, TraceClass.BCTraceApplicationLevel);
-                    ExceptionMessageBox.ShowFriendlyErrorMessage(Translation.MsgErrorCaption, Translation.MsgCreateVwrRecorderChannelExFormat(e.Message));
-                    return false;
-                }
-                catch (Exception e)
-                {
-                    m_logger.Publish(e, ExceptionTraceLevel.Fatal, TraceClass.BCTraceApplicationLevel);
-                    ExceptionMessageBox.ShowFriendlyErrorMessage(Translation.MsgErrorCaption, Translation.MsgCreateVwrEx);
-                    return false;
-                }
-                #endregion
-
-                IsOpenDocument = false;
-
+                    return CheckCanConnectTool(tool, network) && AttachTool(tool, network);
+                }
+                finally
+                {
+                    // Covers success, a declined confirmation and every failure alike.
+                    IsOpenDocument = false;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Does the work of ConnectTool once the user has agreed. Returns false, after a message,
+        /// when any step throws.
+        /// </summary>
+        private static bool AttachTool(Tool tool, Network network)
+        {
+            try
+            {
+                // Whatever tool the target network currently holds is detached first.
+                if (network.ConnectedTool != null)
+                {
+                    DetachTool(network.ConnectedTool);
+                }
+
+                // A tool moving from another network is detached from its current one in the same
+                // way before being assigned.
+                if (tool.AssignedNetwork != network)
+                {
+                    DetachTool(tool);
+                }
+
+                // The tool is assigned to the network before ToolsManager connects it.
+                network.AssignTool(tool);
+                ToolsManager.Instance.ConnectTool(tool);
                 return true;
             }
-
-            return false;
+            catch (Exception e)
+            {
+                // An I/O failure has no text of its own here, so it gets the general one.
+                ReportFailure(e, Translation.MsgMaxNoChannelsReached, Translation.MsgCreateVwrEx);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Detaches a tool through its document when it has one, otherwise disconnects it directly.
+        /// </summary>
+        private static void DetachTool(Tool tool)
+        {
+            if (tool.DocumentInfo != null)
+            {
+                tool.DocumentInfo.CloseDocument();
+            }
+            else
+            {
+                tool.Disconect();
+            }
         }
 
         /// <summary>
@@ -407,22 +414,9 @@
                     // with a message.
                     ToolsManager.Instance.DisconnectTool(tool);
                 }
-                catch (MaxNoOfChannelsReachedException e)
-                {
-                    m_logger.Publish(e, ExceptionTraceLevel.Error, TraceClass.BCTraceApplicationLevel);
-                    ExceptionMessageBox.ShowFriendlyErrorMessage(Translation.MsgInfoCaption, Translation.MsgMaxNoChannelsReached); 
-                    return false;
-                }
-                catch (RecorderChannelException e)
-                {
-                    m_logger.Publish(e, ExceptionTraceLevel.Fatal, TraceClass.BCTraceApplicationLevel);
-                    ExceptionMessageBox.ShowFriendlyErrorMessage(Translation.MsgErrorCaption, Translation.MsgCreateVwrRecorderChannelExFormat(e.Message));
-                    return false;
-                }
                 catch (Exception e)
                 {
-                    m_logger.Publish(e, ExceptionTraceLevel.Fatal, TraceClass.BCTraceApplicationLevel);
-                    ExceptionMessageBox.ShowFriendlyErrorMessage(Translation.MsgErrorCaption, Translation.MsgCreateVwrEx);
+                    ReportFailure(e, Translation.MsgMaxNoChannelsReached, Translation.MsgCreateVwrEx);
                     return false;
                 }
                 #endregion
